Running sc.exe is fragile in two ways. If sc.exe cannot be launched, the exception escapes every ServiceManager action and the UI gets no message. If sc.exe hangs, the action never returns, because the 10-second limit only starts once both output streams have closed. Both cases should come back as an ordinary failed result with a clear explanation, so the UI can show it.

Every service action goes through RunScAsync. Today it calls proc.Start() with no protection. It then awaits StandardOutput.ReadToEndAsync, then StandardError.ReadToEndAsync, and only after that runs WaitForExit(10_000) on the thread pool. Finally it reads proc.ExitCode. The reads finish only when sc.exe closes its pipes, which normally happens when it exits. So a hanging sc.exe stalls the first await with no limit, and the 10,000 ms wait never guards anything. If the wait did return false, proc.ExitCode would throw InvalidOperationException because the process is still running. Separately, if sc.exe cannot be started, for example because the executable is blocked or missing, proc.Start() throws a Win32Exception. That exception goes straight through InstallAsync, StartAsync and the other methods, which all promise a (Success, Message) tuple.

I want RunScAsync itself to absorb these failures. Every public method that runs sc.exe already turns a non-zero exit code into a failure message, so the fix belongs there and no caller needs new logic. Wrapping each public method in try/catch would repeat the same handling four times and still would not fix the timeout. So I catch Win32Exception around Start and return exit code -1 with a text naming the cause. To make the limit real, I start both ReadToEndAsync calls as tasks and then wait for exit with the 10,000 ms limit. Only after the process has exited do I await the two texts. They are still joined stdout first, then stderr, with no separator, so output for normal runs is unchanged. If the wait times out, I kill the process and return -1 with a timeout message. Kill can throw InvalidOperationException if the process exited in the meantime, or Win32Exception if it cannot be terminated. Both are swallowed because the result is already a failure. The comment saying the streams are read one after the other becomes false and has to be rewritten.

Win32Exception needs a using for System.ComponentModel. The file spells out System.InvalidOperationException in full, so I follow that style instead of adding a using for System.

For callers, the -1 code lands in the existing generic branch. If sc.exe cannot be started, StartAsync returns (false, "sc.exe exited -1: Could not start sc.exe: " followed by the exception's message) instead of throwing. A hung `stop PSManService` now gives (false, "sc.exe exited -1: sc.exe did not finish within 10 seconds and was stopped.") after about ten seconds, instead of never completing. In UninstallAsync the preliminary stop ignores its result, so a timeout there just moves on to delete. In InstallAsync, -1 is not 1073, so it reports the generic message. A successful `start` still returns (0, trimmed output) and "Service started.".

A test should check three cases. A start failure produces Success false with the "Could not start sc.exe" text. A process that outlives the limit yields -1 and is killed. Normal output still arrives with stdout before stderr.

@@ -7,6 +7,7 @@
  * ServiceExePath defaults to a file next to the running assembly and can be set before
  * InstallAsync is called.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -127,14 +128,31 @@
             };
 
             using var proc = new Process { StartInfo = psi };
-            proc.Start();
-            // Standard output is read to its end first, then standard error; the two are joined in
-            // that order with no separator.
-            var output = await proc.StandardOutput.ReadToEndAsync();
-                 output += await proc.StandardError.ReadToEndAsync();
-            // WaitForExit blocks, so it runs on the thread pool, with a limit of 10,000 ms.
-            await Task.Run(() => proc.WaitForExit(10_000));
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                return (-1, $"Could not start sc.exe: {ex.Message}");
+            }
 
+            // Both streams are read concurrently, so the 10,000 ms limit applies to the process
+            // itself rather than to the reads. WaitForExit blocks, so it runs on the thread pool.
+            var stdoutTask = proc.StandardOutput.ReadToEndAsync();
+            var stderrTask = proc.StandardError.ReadToEndAsync();
+            var exited = await Task.Run(() => proc.WaitForExit(10_000));
+
+            if (!exited)
+            {
+                try { proc.Kill(); }
+                catch (System.InvalidOperationException) { }
+                catch (Win32Exception) { }
+                return (-1, "sc.exe did not finish within 10 seconds and was stopped.");
+            }
+
+            // Standard output comes first, then standard error, joined with no separator.
+            var output = await stdoutTask + await stderrTask;
             return (proc.ExitCode, output.Trim());
         }
     }
